While the loading screen waits for the other machines in a net session, it shows only a fixed waiting text. A player cannot tell a wait of a few seconds from one that has dragged on for minutes. Show how long the current wait has lasted beneath that text, in black or white to match it. Brief waits should look as they do now, and every new wait should count from zero.

The worker sets waintForRemoteDone once local loading is finished in a net session, and from then on Draw writes waitStr 50 pixels below the icons. That text never changes, so nothing in it tells the player how much time has gone by. The only clock for this screen that advances during a pass is frame, which grows by Game1.realTime in the active branch of Update. It cannot serve as the wait time, because it also counts the whole local loading phase before the wait begins.

I want a separate accumulator that grows by the same realTime, but only while waintForRemoteDone is true. Update is the right place for it: it already advances the icon clock there, and Game1 calls it as well as drawing this screen while a pass is active. Counting in the worker would be the other option, but its timing would then depend on how long its sleeps really take, and a second thread would be writing a value that Draw reads. With Update doing the work, the worker only supplies the flag it already supplies. I take realTime to be in seconds, which is probably right but should be confirmed in Game1.

The reset belongs beside the line that clears waintForRemoteDone when a pass starts, before the thread exists. If I only zeroed the value on an active frame where the flag is still false, a very quick local load could raise the flag before the next Update, and the new wait would carry on from the old total. Resetting at the start closes that gap, and Update remains the only writer.

For the display I prefer a minutes and seconds clock to a sentence. It needs no new wording next to the existing texts, and it stays readable when a wait runs past a minute. It should appear only from five seconds onwards, so an ordinary short wait looks the same as today. I draw it 30 pixels below the waiting text with the same colour, scale and last argument, so it is black or white along with it. The gap is my estimate of the line height and deserves a look on screen. The loading text in the other branch gets no clock, since nothing is being waited for there.

At present, accumulated waits of 4.2 and 75.4 seconds both give just waitStr. With the change, 4.2 still gives only waitStr, while 75.4 truncates to 75 and adds 1:15 beneath it. A value of 7.9 gives 0:07, which is why seconds below ten need a leading zero. A test should pin down those three cases, the exact five second boundary, where 0:05 appears, and a second pass starting from zero after a long first wait. It should also check that time spent loading locally adds nothing to the clock.

@@ -54,6 +54,13 @@
         /// Set by the worker after local loading in a net session, so Draw switches to waitStr.
         /// </summary>
         public static bool waintForRemoteDone = false;
+        /// <summary>
+        /// Time in seconds the current pass has waited on the net load manager; grown by Update
+        /// and shown by Draw once it reaches REMOTE_CLOCK_DELAY.
+        /// </summary>
+        static float remoteWaitTime;
+        const float REMOTE_CLOCK_DELAY = 5.0f;
+        static StringBuilder remoteClockStr = new StringBuilder();
         public static int activeType;
         static String mapToCache;
         public static bool needsRemoval = false;
@@ -139,6 +146,8 @@
                         NetSession.netGame.netLoadMgr.Reset();
                     }
                     waintForRemoteDone = false;
+                    // Reset before the worker exists, so a new wait never continues an old one.
+                    remoteWaitTime = 0.0f;
                     // active is set on this thread before the thread starts, so a second Update in
                     // the same frame starts no second worker.
                     active = true;
@@ -150,6 +159,11 @@
             {
                 // While a pass runs, the clock uses realTime rather than frameTime.
                 frame += Game1.realTime;
+                // Local loading is not counted, only the wait that follows it.
+                if (waintForRemoteDone)
+                {
+                    remoteWaitTime += Game1.realTime;
+                }
             }
         }
 
@@ -290,6 +304,17 @@
                 if (waintForRemoteDone)
                 {
                     Text.DrawText(waitStr, loc + new Vector2(0, 50), new Color(col,col,col,1.0f),1.0f,1);
+                    // A longer wait also gets a minutes:seconds clock 30 pixels below the text, so
+                    // 75.4 seconds reads 1:15.
+                    if (remoteWaitTime >= REMOTE_CLOCK_DELAY)
+                    {
+                        int secs = (int)remoteWaitTime;
+                        remoteClockStr.Length = 0;
+                        remoteClockStr.Append(secs / 60).Append(':');
+                        if (secs % 60 < 10) remoteClockStr.Append('0');
+                        remoteClockStr.Append(secs % 60);
+                        Text.DrawText(remoteClockStr, loc + new Vector2(0, 80), new Color(col, col, col, 1.0f), 1.0f, 1);
+                    }
                 }
                 else
                 {
